When the analyzer view is zoomed far out, hotspots keep shrinking without limit until they are hard to see or hit, while LEDs stop shrinking at a fixed built-in size and look oversized beside them. Views cannot influence either behaviour. Let a view choose the smallest size at which hotspots and LEDs are drawn, independently of each other and changeable at runtime, with the layout updating just as it does when the zoom changes. Views that choose nothing must see the same sizes as today at every zoom of zero or more.

The two drawn elements follow different rules when the zoom goes down. Radius is simply Zoom times DefaultRadius, so it shrinks in proportion and has no lower bound. LedSize takes the larger of Zoom times DefaultLedSize and DefaultLedSize itself, so it never falls below 24. One element therefore has no floor, the other has a hard-wired one, and a consumer can alter neither.

The mismatch is plain at a zoom of 0.25. Radius gives 18 times 0.25, which is 4.5, so a hotspot is 9 across. LedSize compares 6 with 24 and gives 24. An LED that is smaller than a hotspot at zoom 1 (24 against a diameter of 36) ends up well over twice as wide as one. A dense overview may want smaller LEDs, and a view operated by pointer may want larger hotspots, yet the only setting that reaches these two values is the zoom, which moves both.

I want two settable floors, MinimumRadius and MinimumLedSize, each applied through Math.Max in its own getter. That is already how LedSize works, so the LED half amounts to replacing the second operand with a value that can be set, and the hotspot half gives Radius the same form. The floors are absolute sizes and are not multiplied by the zoom; a scaled floor would shrink along with the thing it is supposed to hold up. I considered one shared minimum, but a radius and a full size are different measures, and the current defaults already disagree, so a single number could not express today's behaviour. Clamping Zoom is not a substitute either, because it would also restrict everything else that scales with it.

The defaults have to preserve what existing views get. MinimumLedSize starts at DefaultLedSize, which makes its getter evaluate exactly the expression it evaluates now. MinimumRadius starts at 0, so for any zoom of zero or more the product wins and Radius is unchanged. The one difference is a negative zoom: Radius would be negative today and becomes 0. A negative radius has no sensible meaning for drawing, so I accept that, but it is a real change and worth knowing about.

With a minimum radius of 9 and a minimum LED size of 12, zoom 0.25 yields a radius of 9 instead of 4.5 and an LED size of 12 instead of 24. The LED and the hotspot are then in a reasonable relation again. At zoom 2 neither floor matters: the radius is 36 and the LED size is 48, as before. A minimum LED size above 24 is allowed too and enlarges LEDs at zoom 1, which follows naturally from calling it a minimum.

Changing a floor has to refresh the layout the way a zoom change does. The Zoom setter hands OnChanged to SetPropertyBackingField, and I use the same call for both new setters. This matters because LedViewModel subscribes to Changed and HotspotSensorViewModel compares FrameIndex values, so a quiet setter would leave them with stale positions. OnChanged probably serves both of those, since zoom changes already depend on it. I add no range check: Zoom has none, and a negative floor merely has no effect at a non-negative zoom.

One consumer deserves a check once a view starts using the floors. AirVisualizerSectionViewModel creates a fresh HotspotsDimensions to compute the required width and height, and that instance carries the default floors. If the required height depends on the LED size, which is probably the case, a minimum above 24 would have to be set on that instance as well. Nothing changes there while the defaults are in use, so it can wait until a view needs it.

Tests should pin the defaults first: at zooms 0.25, 1 and 2 the radius is 4.5, 18 and 36, and the LED size is 24, 24 and 48. Next, with the floors at 9 and 12, zoom 0.25 should return exactly those floors and zoom 2 should ignore them. Setting one floor must leave the other element's size alone. Finally, assigning a new value to either floor should raise Changed and advance FrameIndex, as assigning a new zoom is expected to do.

@@ -19,10 +19,16 @@
 
         private const float DefaultLedSize = 24;
 
+        private const float DefaultMinimumRadius = 0;
+
         private static float LaneWidthFactor = 1.0f / (float)Math.Sqrt(2.0);
 
         private float zoom = 1;
 
+        private float minimumRadius = DefaultMinimumRadius;
+
+        private float minimumLedSize = DefaultLedSize;
+
         /// <summary>
         /// Gets or sets the zoom factor.
         /// </summary>
@@ -40,6 +46,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum radius of a hotspot, which applies regardless of the zoom factor.
+        /// </summary>
+        public float MinimumRadius
+        {
+            get
+            {
+                return this.minimumRadius;
+            }
+
+            set
+            {
+                this.SetPropertyBackingField(ref this.minimumRadius, value, this.OnChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum size of a LED, which applies regardless of the zoom factor.
+        /// </summary>
+        public float MinimumLedSize
+        {
+            get
+            {
+                return this.minimumLedSize;
+            }
+
+            set
+            {
+                this.SetPropertyBackingField(ref this.minimumLedSize, value, this.OnChanged);
+            }
+        }
+
+        /// <summary>
         /// Gets the current visual frame index, used to trigger actions if omitted.
         /// </summary>
         public int FrameIndex { get; private set; } = 1;
@@ -106,7 +144,7 @@
         {
             get
             {
-                return this.Zoom * DefaultRadius;
+                return Math.Max(this.Zoom * DefaultRadius, this.MinimumRadius);
             }
         }
 
@@ -117,7 +155,7 @@
         {
             get
             {
-                return Math.Max(this.Zoom * DefaultLedSize, DefaultLedSize);
+                return Math.Max(this.Zoom * DefaultLedSize, this.MinimumLedSize);
             }
         }
 
